Converting auditory packages to FileTransferInfoAuditory is wasteful for paper packages and inconsistent between package types. A paper package's scanned documents are gone through from the start for each of eight figures, and the collection results are recomputed every time they are enumerated, so large packages pay repeatedly. Also, auditory 7777 appears as "Штаб" for paper packages but as a bare "7777" for voice and KEGE packages. Please have the documents gone through only once per conversion, with every figure exactly as today, and show 7777 as "Штаб" for all three package types. Other codes keep their four-digit form.

The paper conversion fills its result from eight separate Count calls over item.ScanDocuments, one each for registration blanks, the Blank1, Blank2Sh1 and Blank2Sh2 sheets, DopList, Vedomost, forms and bad formats. Each call starts again at the first document, so a package with 500 documents costs 4,000 element visits for one auditory. The comment at the top of the file says both collection overloads are lazy and recompute on each enumeration, so a consumer that enumerates the result twice pays 8,000.

The second problem is in the names. The paper conversion checks for code 7777 and writes "Штаб", while the KEGE and voice conversions go straight to ToString("0000"). The rule sits inline in one of three places that need it, which is why the other two lack it. A screen that mixes package types probably shows the same auditory under two labels.

Both issues have one root: the rules for turning a package into a summary are written out inside each object initializer, with no common home. So I want the document tally in one place and the naming rule in one place, with the three public conversions reading from them. The public signatures stay as they are, including the optional auditoriumExam parameter, so existing calls compile as before.

For the tally I prefer a small private class with eight integer counters, filled by a single foreach. Grouping the documents by DocType and summing the groups would also need one pass over the source, but each figure would then need its own predicate over the groups, which keeps the eight scattered expressions. Materialising the documents into a list first would not help either, since the list would still be walked eight times. Plain counters are the most direct form.

The conditions must stay independent of one another. The present code lets one document contribute to several figures: a document flagged Blank1 and BadFormat is counted in Blank1Count and again in BadFormatCount. An else-if chain or a switch on DocType would look tidier and would silently break that. I therefore write eight separate if statements and leave a comment saying why, because this is the mistake a later reader is most likely to make. The registration check keeps its two alternatives, RegistrationBlank or EVVETIARegistration, inside one condition, so a document carrying both still counts once.

The forms condition deserves care because it reads backwards compared with the others. It asks whether FormsMask contains everything in DocType once BadFormat is stripped. Take a package with a single document whose DocType is exactly BadFormat. Stripping the flag leaves zero, and HasFlag with zero is always true, so today FormsCount is 1 and BadFormatCount is 1. That may look surprising, but the figures are meant to stay the same, so I carry the expression over unchanged, and under the new lines that package again gives 1 and 1.

I pass the tally a sequence of DocType values rather than the documents themselves. The counters need nothing else from a document, and the class then depends only on BlankBarcodeType. It also keeps failure behaviour steady: the Select extension called on a null ScanDocuments throws ArgumentNullException, just as Count does now, whereas a bare foreach over the property would turn that into a NullReferenceException. An empty collection still yields zero for all eight figures, since the counters start at zero.

For naming, a helper takes the code and returns either the headquarters label or the four-digit form. Consider a voice package with AuditoryCode 7777, WorksCount 12 and no ParticipantCount. The present lines give AuditoryName "7777", RegistrationBlanks 12 and ExpectedParticipants 0. The new lines give "Штаб", 12 and 0. With AuditoryCode 15 instead, both give "0015". A paper package with code 7777 gives "Штаб" before and after, because the comparison and the text are the same ones it uses now.

I give 7777 and its label named constants next to each other at the top of the class. The number means nothing on its own, and with the rule now applying to every package type it should be readable where it is defined. They stay private, as only the naming helper needs them. AuditoryCode itself is still copied through untouched, so anything that matches on the number rather than the name sees no difference.

I considered merging the KEGE and voice conversions as well, since their bodies read the same apart from the type of the argument. I leave them as two methods. They are separate public overloads, and a shared builder would need its own parameter list for values each method reads directly from its item. Only the name assignment has to change there, and keeping the change that narrow makes it plain that their counts are unaffected. I also leave the laziness alone: recomputing on each enumeration is documented behaviour, and making results eager would change when exceptions surface.

The comment at the top of the file describes the conversion rules per package type, so it should mention the single tally and the naming that now covers all types. The statement about voice and KEGE packages carrying only WorksCount and the participant count remains correct, and so does the one about lazy enumeration.

A test should pin the figures with documents that overlap: one with Blank1 and BadFormat together, one with both registration flags, and one with BadFormat alone, checking all eight counts on the result. A document source that counts its enumerations would show that it is started once per conversion, provided the type of ScanDocuments allows such a substitute, which still has to be checked. For names, codes 7777 and 15 should go through each of the three overloads, expecting "Штаб" and "0015" every time. The voice and KEGE cases for 7777 are the only ones where the expected value differs from today's.

@@ -3,8 +3,9 @@
  * HeaderAuditoryDto, where ExpectedParticipants becomes ParticipantsCount. Package objects are
  * mapped to FileTransferInfoAuditory by dispatching on their runtime type: paper packages get
  * counts of scanned documents by barcode type, while voice and KEGE packages only carry WorksCount
- * and participant count. Both collection overloads use Select, so results are computed lazily each
- * time they are enumerated.
+ * and participant count. The documents of a paper package are tallied in a single pass, and the
+ * headquarters code is shown by name for all three package types. Both collection overloads use
+ * Select, so results are computed lazily each time they are enumerated.
  */
 using Data.Transfer.Enities;
 using Evvetia.Common.Infrastructure.Enums;
@@ -16,6 +17,10 @@
 {
     public static class FileTransferInfoAuditoryExtensions
     {
+        // The headquarters has a reserved auditory code and is shown by name instead of by number.
+        private const int HeadquartersCode = 7777;
+        private const string HeadquartersName = "Штаб";
+
         public static IEnumerable<HeaderAuditoryDto> ToDto(this IEnumerable<FileTransferInfoAuditory> items)
         {
             return items.Select(x => x.ToDto());
@@ -73,18 +78,20 @@
 
         public static FileTransferInfoAuditory ToDto(this AuditoryPackage item, AuditoriumExam auditoriumExam = null)
         {
+            var counts = ScanDocumentCounts.Tally(item.ScanDocuments.Select(z => z.DocType));
+
             return new FileTransferInfoAuditory
             {
                 AuditoryCode = item.AuditoryCode,
-                AuditoryName = item.AuditoryCode == 7777 ? "Штаб" : item.AuditoryCode.ToString("0000"),
-                RegistrationBlanks = item.ScanDocuments.Count(z => z.DocType.HasFlag(BlankBarcodeType.RegistrationBlank) || z.DocType.HasFlag(BlankBarcodeType.EVVETIARegistration)),
-                Blank1Count = item.ScanDocuments.Count(z => z.DocType.HasFlag(BlankBarcodeType.Blank1)),
-                Blank2Sh1Count = item.ScanDocuments.Count(z => z.DocType.HasFlag(BlankBarcodeType.Blank2Sh1)),
-                Blank2Sh2Count = item.ScanDocuments.Count(z => z.DocType.HasFlag(BlankBarcodeType.Blank2Sh2)),
-                DopCount = item.ScanDocuments.Count(z => z.DocType.HasFlag(BlankBarcodeType.DopList)),
-                VedomostCount = item.ScanDocuments.Count(z => z.DocType.HasFlag(BlankBarcodeType.Vedomost)),
-                FormsCount = item.ScanDocuments.Count(z => BlankBarcodeType.FormsMask.HasFlag(z.DocType & ~BlankBarcodeType.BadFormat)),
-                BadFormatCount = item.ScanDocuments.Count(z => z.DocType.HasFlag(BlankBarcodeType.BadFormat)),
+                AuditoryName = GetAuditoryName(item.AuditoryCode),
+                RegistrationBlanks = counts.RegistrationBlanks,
+                Blank1Count = counts.Blank1,
+                Blank2Sh1Count = counts.Blank2Sh1,
+                Blank2Sh2Count = counts.Blank2Sh2,
+                DopCount = counts.Dop,
+                VedomostCount = counts.Vedomost,
+                FormsCount = counts.Forms,
+                BadFormatCount = counts.BadFormat,
                 ExpectedParticipants = item.ParticipantCount,
                 Absent = item.Absence <= 0 ? (int?)null : item.Absence,
                 Violation = item.Deleted <= 0 ? (int?)null : item.Deleted,
@@ -97,7 +104,7 @@
             return new FileTransferInfoAuditory
             {
                 AuditoryCode = item.AuditoryCode,
-                AuditoryName = item.AuditoryCode.ToString("0000"),
+                AuditoryName = GetAuditoryName(item.AuditoryCode),
                 RegistrationBlanks = item.WorksCount,
                 ExpectedParticipants = item.ParticipantCount.GetValueOrDefault(0),
             };
@@ -108,10 +115,49 @@
             return new FileTransferInfoAuditory
             {
                 AuditoryCode = item.AuditoryCode,
-                AuditoryName = item.AuditoryCode.ToString("0000"),
+                AuditoryName = GetAuditoryName(item.AuditoryCode),
                 RegistrationBlanks = item.WorksCount,
                 ExpectedParticipants = item.ParticipantCount.GetValueOrDefault(0),
             };
         }
+
+        private static string GetAuditoryName(int auditoryCode)
+        {
+            return auditoryCode == HeadquartersCode ? HeadquartersName : auditoryCode.ToString("0000");
+        }
+
+        // Numbers of scanned documents in a paper package by barcode type.
+        private sealed class ScanDocumentCounts
+        {
+            public int RegistrationBlanks { get; private set; }
+            public int Blank1 { get; private set; }
+            public int Blank2Sh1 { get; private set; }
+            public int Blank2Sh2 { get; private set; }
+            public int Dop { get; private set; }
+            public int Vedomost { get; private set; }
+            public int Forms { get; private set; }
+            public int BadFormat { get; private set; }
+
+            public static ScanDocumentCounts Tally(IEnumerable<BlankBarcodeType> docTypes)
+            {
+                var counts = new ScanDocumentCounts();
+
+                foreach (var docType in docTypes)
+                {
+                    // The checks are independent: one document may carry several flags and is then
+                    // counted in each matching figure.
+                    if (docType.HasFlag(BlankBarcodeType.RegistrationBlank) || docType.HasFlag(BlankBarcodeType.EVVETIARegistration)) counts.RegistrationBlanks++;
+                    if (docType.HasFlag(BlankBarcodeType.Blank1)) counts.Blank1++;
+                    if (docType.HasFlag(BlankBarcodeType.Blank2Sh1)) counts.Blank2Sh1++;
+                    if (docType.HasFlag(BlankBarcodeType.Blank2Sh2)) counts.Blank2Sh2++;
+                    if (docType.HasFlag(BlankBarcodeType.DopList)) counts.Dop++;
+                    if (docType.HasFlag(BlankBarcodeType.Vedomost)) counts.Vedomost++;
+                    if (BlankBarcodeType.FormsMask.HasFlag(docType & ~BlankBarcodeType.BadFormat)) counts.Forms++;
+                    if (docType.HasFlag(BlankBarcodeType.BadFormat)) counts.BadFormat++;
+                }
+
+                return counts;
+            }
+        }
     }
 }
